A job expenditure total line carries a price and an invoiced total, but it cannot say how much is still left to invoice or how far invoicing has come. Anyone who needs that must work it out, and a plain subtraction gives nothing at all when no invoice total exists yet, which is exactly when the whole price is open.

Each line should offer the remaining amount and the invoiced percentage itself, with sensible answers for missing figures and a zero price. Anyone watching a line should also be notified about both figures whenever the price or invoiced total changes.

The class carries Price and InvTotal side by side as nullable decimals, and nothing relates the two. The obvious question about such a line is what remains to be invoiced, and today each reader has to answer it alone. That is a small calculation, but the null handling makes it easy to get wrong, and the comment above the amount fields already warns about it: arithmetic on these values yields null as soon as one operand is null.

The warning matters most for the commonest case. Take a line with Price 200m and InvTotal null, meaning no invoice figure is present. Under the present lines a reader who writes Price - InvTotal gets null, so the line looks as if it has no answer, although the sensible one is 200m. With the new property InvRest gives 200m, and InvPercent gives 0.

A second example is an ordinary half-way line: Price 200m and InvTotal 50m. A hand-written subtraction already gives 150m there, so InvRest agrees with what a careful reader gets today, and InvPercent gives 25. The gain in that case is only that the sum lives in one place, which is also where the null rule is settled.

The two nulls do not deserve the same treatment. A missing InvTotal can fairly be read as nothing invoiced, because the price alone then tells what is open. A missing Price is different: there is no amount to measure against, and reading it as zero would turn Price null with InvTotal 50m into a remainder of -50m, a made-up claim of over-invoicing. So I return null for both figures when Price is null, whatever InvTotal holds.

The percentage has one more hole, a price of exactly zero. Dividing by it would throw DivideByZeroException for decimals, and a property getter that throws is a nasty surprise for anything that reads all properties of a line. I return null there as well, since a share of nothing has no meaning. The remainder needs no such rule: Price 0m with InvTotal 50m gives -50m, which is correct.

I do not clamp anything. Price 100m with InvTotal 120m gives a remainder of -20m and a percentage of 120, and those are the lines somebody wants to notice. Clamping to zero and 100 would make an over-invoiced line look the same as a finished one. I also leave the percentage unrounded, because the number of decimals is a display choice and the reader can round, while nobody can recover digits that the entity has dropped.

I considered storing the two figures in fields with setters, like the columns around them. That would let them drift from Price and InvTotal, and every place that fills a line would have to remember to fill them too. The domain service builds lines with new ShortJobExpTotal() and copies the amounts across one by one, so computed getters mean that this code gets the right figures without being touched. It sets InvTotal before Price, and a getter does not care about that order: InvRest is null until Price arrives and correct from then on.

Another route is to change the existing amounts so that null becomes zero. The header states that a missing figure stays null instead of becoming zero, and callers may well depend on that distinction. Null therefore keeps its meaning in Price and InvTotal, and the nothing-invoiced reading applies only inside the calculation. I put that reading into one private method, GetInvoicedAmount, so the remainder and the percentage cannot come to disagree about it.

Computed properties bring a notification problem. The Price and InvTotal setters raise PropertyChanged with their own name only, so a view bound to the remainder would keep showing the old number after the price moves. Both setters therefore also have to announce the two derived names. A shared private method does that, so the pair of names is written once, and it runs after the setter's own notification, which keeps the existing event first in the sequence.

PropertyChanging needs no counterpart. The comment on the changed notification says that, unlike it, the changing event does not carry a property name, so the one that each setter already raises can stand for the derived figures too. It also fires before the field is written, which means a handler that reads InvRest at that moment still gets the old remainder, in line with what the header promises for stored values.

The derived notifications go out whenever either source changes, even if the result happens to be equal. Moving InvTotal from null to 0m on a line priced 200m leaves the remainder at 200m, yet InvRest is announced. I could compare the figures before and after, but that adds code to both setters only to save a redundant refresh, so I accept it and say so in the comment. The header also has to change, because its description of a single PropertyChanged per setter would no longer be true for these two. A handler that counts events on Price or InvTotal will see three where it sees one now.

Neither new property gets a ColumnAttribute, so LINQ to SQL does not treat them as columns and neither reads nor writes them. The price of that is that they cannot be used inside a query that gets translated to SQL, only on objects already in memory, and I note this next to the first property because the failure would only show at run time. There is one thing to check outside this class: whether the domain service layer passes get-only properties on to its clients. If it does not, the figures are probably available on the server side only until that is arranged there.

Tests should pin the value table first: 200m and 50m give 150m and 25; 200m and null give 200m and 0; null and 50m give null twice; 0m and 50m give -50m and null; 100m and 120m give -20m and 120. A negative price is worth one case as well, since -100m with -50m should give -50m and 50, showing that credit lines come out sensibly.

A second group should record the event names. Setting Price to a new value must yield Price, InvRest and InvPercent in that order, and setting InvTotal must yield InvTotal followed by the same two. Setting either property to the value it already holds must yield nothing, since the header says a setter acts only when the values differ and the derived announcements sit behind that same comparison. A handler that reads InvRest on its notification should see the new figure.

@@ -5,6 +5,9 @@
  * one and acts only when they differ. It raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property name. Handlers therefore still see the old value during the
  * first event and the new one during the second.
+ * InvRest and InvPercent are not columns. They are worked out from Price and InvTotal on each
+ * read, so they cannot drift from them. The setters of those two columns raise PropertyChanged
+ * for both derived figures as well, after the event for the column itself.
  */
 using System;
 using System.Data.Linq;
@@ -25,7 +28,8 @@
 		
 		/// <summary>
 		/// Null marks an absent figure; adding these in C# yields null whenever any operand is
-		/// null, for example 5m + null gives null rather than 5m.
+		/// null, for example 5m + null gives null rather than 5m. InvRest and InvPercent avoid this
+		/// for InvTotal by reading a missing invoice total as nothing invoiced.
 		/// </summary>
 		private System.Nullable<decimal> _PlanSale;
 		
@@ -132,6 +136,7 @@
 					this.SendPropertyChanging();
 					this._Price = value;
 					this.SendPropertyChanged("Price");
+					this.SendInvoiceFiguresChanged();
 				}
 			}
 		}
@@ -276,6 +281,7 @@
 					this.SendPropertyChanging();
 					this._InvTotal = value;
 					this.SendPropertyChanged("InvTotal");
+					this.SendInvoiceFiguresChanged();
 				}
 			}
 		}
@@ -299,6 +305,45 @@
 		}
 
 		/// <summary>
+		/// What is left to invoice on this line: Price less InvTotal. A missing InvTotal counts as
+		/// nothing invoiced, so Price 200m with InvTotal null gives 200m. A missing Price gives
+		/// null, because there is no amount to measure against. A line invoiced beyond its price
+		/// gives a negative figure on purpose.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column: read it on a line in memory, not inside a query that is
+		/// translated to SQL. The same goes for InvPercent.
+		/// </remarks>
+		public System.Nullable<decimal> InvRest
+		{
+			get
+			{
+				if ((this._Price == null))
+				{
+					return null;
+				}
+				return (this._Price.Value - this.GetInvoicedAmount());
+			}
+		}
+		
+		/// <summary>
+		/// InvTotal as a percentage of Price, unrounded: Price 200m with InvTotal 50m gives 25.
+		/// Null when Price is missing or zero, since there is nothing to take a share of. Goes
+		/// above 100 when more than the price has been invoiced.
+		/// </summary>
+		public System.Nullable<decimal> InvPercent
+		{
+			get
+			{
+				if ((this._Price == null) || (this._Price.Value == 0m))
+				{
+					return null;
+				}
+				return (this.GetInvoicedAmount() * 100m / this._Price.Value);
+			}
+		}
+
+		/// <summary>
 		/// LINQ to SQL listens here to record an entity's original values before the first change,
 		/// which it later compares against when submitting.
 		/// </summary>
@@ -319,6 +364,25 @@
 		}
 		
 		/// <summary>
+		/// The invoiced amount used by the derived figures, with a missing InvTotal read as zero.
+		/// InvTotal itself keeps its null.
+		/// </summary>
+		private decimal GetInvoicedAmount()
+		{
+			return this._InvTotal.GetValueOrDefault();
+		}
+		
+		/// <summary>
+		/// Called by the setters of Price and InvTotal, the only inputs of the derived figures. It
+		/// does not compare results, so a figure may be announced although its value came out equal.
+		/// </summary>
+		private void SendInvoiceFiguresChanged()
+		{
+			this.SendPropertyChanged("InvRest");
+			this.SendPropertyChanged("InvPercent");
+		}
+		
+		/// <summary>
 		/// A new PropertyChangedEventArgs is built on each call because, unlike the changing event,
 		/// it carries the name of the property that changed.
 		/// </summary>
